The throttle cannot really be controlled. It starts at 100 and is clamped to full, and the only code that ever touches it sets it back to full, so the aircraft always flies at maximum thrust. There is no way to cruise at part power, slow down for a landing or idle the engine. The change in thrust is also instant. Pilots need keys that raise, lower and cut the throttle, with the engine spooling toward the chosen setting rather than jumping. The assigned engine sound should follow that setting. Current behaviour must stay as it is when none of the new keys are used.

Every physics step clamps `throttle` into 0..1 and then uses it as the multiplier on the thrust term, `throttle * Mathf.Clamp(power * ((maxSpeed - v.z) * maxSpeed), 0, power * Afterburner)`. The code clearly treats throttle as a fraction of full power. In practice it only ever holds one value. It starts at 100, and the clamp turns that into 1 in the first step. The only other writes are `throttle = 1f` on the "w" key in Update and `throttle = 1f` when the Vertical axis is positive in mouse-steer mode. Nothing lowers it. The fraction is never anything but 1, so at nearly any speed below `maxSpeed` the thrust sits at the cap `power * Afterburner`.

The throttle needs two things: a way to move it down and up, and some inertia. I want to keep apart what the pilot asks for and what the engine delivers. The pilot's request becomes a private target. `throttle` stays the public, delivered value and keeps its role in the thrust formula. Each step, throttle moves toward the target at a limited rate: `spoolUpRate` when rising and `spoolDownRate` when falling. This keeps the thrust line exactly as it is. It only changes what feeds it.

I considered letting keys write `throttle` directly in small steps. That gives no lag, and Update and FixedUpdate would fight over the same field. Update already sets throttle to 1 on "w" between physics steps. With a separate target, both Update and FixedUpdate write only the target, and only FixedUpdate advances the delivered throttle, once per physics step with `Time.fixedDeltaTime`. That matches how the "q" and "e" rudder keys already scale their rotation by the fixed step.

The controls follow the file's style of string key names. Holding `throttleUpKey` ("r") or `throttleDownKey` ("f") moves the target by `throttleStep` per second, 0.5 by default. `throttleCutKey` ("x") drops the target straight to `idleThrottle` on the key press, so it is read in Update with GetKeyDown, where the file already reads its edge-triggered keys. I picked letters that nothing here uses yet. The file reads ",", "w", "s", "q" and "e" directly, and the Horizontal and Vertical axes probably map to the usual arrow and WASD keys. The names are public fields, so they can be remapped in the inspector.

Existing behaviour must stay exactly the same for anyone who never presses the new keys. The target therefore starts at 1. In Start, after the spawn push, it is set to `Mathf.Clamp(throttle, idleThrottle, 1f)`. The default inspector value of 100 gives a target of 1, and an inspector throttle of 0.5 gives a target of 0.5. In the old code that 0.5 throttle stayed put until "w" was pressed, and it still does. The spawn push itself still reads the raw `throttle / 4`, so its comment about the factor of 25 stays true. The "w" key and the positive Vertical axis now set the target to 1 instead of the throttle. When throttle is already at 1, which it always is today, nothing changes. When it has been lowered, the engine spools back up instead of snapping. The Afterburner lines next to them are untouched, so the Afterburner values that callers check (2 with a full Vertical push, `Afterburner_nor` on release) stay the same.

Inside FixedUpdate, the clamp line `throttle = Mathf.Clamp(throttle, 0, 1)` stays in place, which keeps the "100 becomes 1" behaviour. Right after it comes `Mathf.MoveTowards(throttle, throttleTarget, rate * Time.fixedDeltaTime)`. The rate is chosen by comparing target and throttle. MoveTowards never overshoots, so a throttle already at its target stays there exactly. This is also why the default path does not change: throttle 1 with target 1 gives 1.

For example, take the defaults at low altitude, so `power` is `power_On` = 50000, with Afterburner 1 and a fixed step of 0.02 s. Today, pressing "x" does nothing and the thrust cap stays 50000 for good. With the new lines, "x" sets the target to 0. With `spoolDownRate` 0.8, throttle falls by 0.016 per step. After 0.625 s (about 31 steps) it reaches 0.5, and the thrust below `maxSpeed` is 0.5 × 50000 = 25000. After 1.25 s it is 0 and thrust is zero. Holding "r" from there raises the target by 0.01 per step, and throttle follows at up to 0.4 per second. The spool rate is the binding limit, so throttle falls further behind the target the longer the key is held.

The target is clamped into `idleThrottle..1` every step after the keys are read, so holding a key cannot wind it past the ends. `idleThrottle` defaults to 0, which means the cut key shuts thrust off entirely. A setting such as 0.1 keeps a minimum of thrust. If an inspector throttle lies below a nonzero idle, the engine spools up to idle, which is what "idle" should mean. An idle value above 1 would be a misconfiguration. I do not guard against it, and other inspector values are not guarded either.

The `Audio` source is assigned but nothing drives it. With a throttle that actually varies, it is the natural place to make the setting audible. I add a small method, called once per frame from Update. It sets pitch and volume by lerping from idle values to full values with `throttle`. It uses the delivered throttle, not the target, so the sound rises and falls with the thrust. Mathf.Lerp clamps its factor, so even the unclamped starting throttle of 100 in the very first frame reads as full. The method returns early when no AudioSource is assigned. The component is probably also created bare, with AddComponent, where no sound is ever assigned.

For display I add `ThrottleOnGUI`, the delivered throttle in percent, updated in the same step as `SpeedOnGUI`. The existing speed and altitude boxes read public fields in the same way, so a throttle box can be added on that side later. `SpeedOnGUI`, `positiony`, `mouseSteer`, `power` and `Afterburner` keep their types, defaults and update points. The text the GUI builds from them does not change.

Some interactions stay as they are on purpose. Braking with "s" still only swaps the drag coefficients and the lift constant. It does not cut the throttle, so a pilot who wants a real slowdown combines "s" with "f" or "x". The altitude rule that drops `power` to `power_Off` above 5200 still changes the cap underneath whatever throttle is set. The negative Vertical axis in mouse-steer mode still only resets Afterburner and does not touch the throttle target.

The comments need to match. The header comment now describes the target and the spool rates. The comments on the two `throttle = 1f` sites now say they aim for full throttle. The clamp comment now also explains the spooling. The thrust comment remains accurate as written.

A test should pin down three things. First, a default FlyScript keeps throttle at exactly 1 across many steps with no keys pressed, and keeps the same thrust as before. Second, after the cut key, throttle falls by `spoolDownRate * fixedDeltaTime` per step and stops at `idleThrottle`. Third, after "w" from a low setting, throttle climbs by `spoolUpRate * fixedDeltaTime` per step and settles at 1. It is also worth checking that `ThrottleOnGUI` reads 100 in the default case, and that the existing Afterburner assertions for mouse steering still hold.

@@ -2,9 +2,11 @@
  * Force-based flight model: each physics step converts the Rigidbody velocity into the aircraft's
  * local frame. It then applies gravity by hand, lift on each wing and at the nose, drag split
  * between the centre and a point behind it, and forward thrust. Update handles key presses for the
- * afterburner and the mouse-steering toggle, while FixedUpdate reads the axes, so throttle and
- * Afterburner are shared between the two. vel holds the computed speed, and SpeedOnGUI holds half
- * of the previous step's value.
+ * afterburner, the mouse-steering toggle and the throttle cut, while FixedUpdate reads the axes and
+ * the held throttle keys, so the throttle target and Afterburner are shared between the two. The
+ * throttle itself never jumps: each physics step it spools toward the target at spoolUpRate or
+ * spoolDownRate, and the optional Audio source follows it. vel holds the computed speed, and
+ * SpeedOnGUI holds half of the previous step's value.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -58,6 +60,38 @@
     public float sensitiveX = 10.001f;
     public float sensitiveY = 0.055f;
     public float throttle = 100.0f;
+    /// <summary>
+    /// Keys that move the throttle target while held, and one that drops it straight to idle.
+    /// </summary>
+    public string throttleUpKey = "r";
+    public string throttleDownKey = "f";
+    public string throttleCutKey = "x";
+    /// <summary>
+    /// How far the throttle target moves per second while the up or down key is held.
+    /// </summary>
+    public float throttleStep = 0.5f;
+    /// <summary>
+    /// Lowest throttle the target can be set to; the engine never spools below it.
+    /// </summary>
+    public float idleThrottle = 0f;
+    /// <summary>
+    /// How fast the engine follows the target, in throttle per second; spooling up is slower
+    /// than spooling down.
+    /// </summary>
+    public float spoolUpRate = 0.4f;
+    public float spoolDownRate = 0.8f;
+    /// <summary>
+    /// Delivered throttle in percent, updated each physics step like SpeedOnGUI.
+    /// </summary>
+    public float ThrottleOnGUI;
+    /// <summary>
+    /// Engine sound range: Audio pitch and volume go from the idle value at throttle 0 to the
+    /// full value at throttle 1.
+    /// </summary>
+    public float enginePitchIdle = 0.6f;
+    public float enginePitchFull = 1.3f;
+    public float engineVolumeIdle = 0.3f;
+    public float engineVolumeFull = 1f;
     private float liftConst = 1f;
     private float liftBrkConst = 4f;
     public int sensTimonE = 5;
@@ -70,6 +104,9 @@
     private Vector3 v;
     public float prueba;
 
+    // Throttle the pilot asks for; throttle itself moves toward it at the spool rates.
+    private float throttleTarget = 1f;
+
 
 
     void Start()
@@ -86,6 +123,10 @@
         f.z += throttle / 4 * Mathf.Clamp(power * ((maxSpeed - v.z) * maxSpeed), 0, power * 5);
         GetComponent<Rigidbody>().AddRelativeForce(f);
 
+        // From here on the inspector throttle only sets what the engine first aims for; the
+        // starting 100 becomes a target of full throttle.
+        throttleTarget = Mathf.Clamp(throttle, idleThrottle, 1f);
+
     }
 
 
@@ -118,7 +159,7 @@
 
         if (Input.GetKeyDown("w"))
         {
-            throttle = 1f; //Increase throttle to 100%
+            throttleTarget = 1f; //Aim for 100% throttle; the engine spools up to it
             // Each press multiplies Afterburner by Afterburner_val, which leaves it at 1 when both
             // are at their default of 1.
             Afterburner = Afterburner * Afterburner_val;
@@ -131,6 +172,23 @@
             Afterburner = Afterburner_nor;
 
         }
+
+        if (Input.GetKeyDown(throttleCutKey))
+        {
+            throttleTarget = idleThrottle; //Pull the throttle back to idle
+        }
+
+        UpdateEngineSound();
+    }
+
+    // Engine sound follows the spooled throttle, not the target, so it rises and falls with the
+    // thrust. Mathf.Lerp clamps its factor, so the unclamped starting throttle of 100 reads as full.
+    void UpdateEngineSound()
+    {
+        if (Audio == null) return;
+
+        Audio.pitch = Mathf.Lerp(enginePitchIdle, enginePitchFull, throttle);
+        Audio.volume = Mathf.Lerp(engineVolumeIdle, engineVolumeFull, throttle);
     }
 
     void FixedUpdate()
@@ -164,7 +222,7 @@
 
             if (throt > 0)
             {
-                throttle = 1f; //Increase throttle to 100%
+                throttleTarget = 1f; //Aim for 100% throttle; the engine spools up to it
                 // Pushing the Vertical axis raises the thrust cap: throt 0.5 gives Afterburner
                 // 1.5, so the cap becomes power × 1.5.
                 Afterburner = Afterburner_val + throt;
@@ -199,9 +257,25 @@
             transform.Rotate(Vector3.up * Time.fixedDeltaTime * sensTimonE);
         }
 
-
-        // Clamping turns the starting throttle of 100 into full throttle, 1.
+        if (Input.GetKey(throttleUpKey))
+        {
+            throttleTarget += throttleStep * Time.fixedDeltaTime;
+        }
+
+        if (Input.GetKey(throttleDownKey))
+        {
+            throttleTarget -= throttleStep * Time.fixedDeltaTime;
+        }
+
+        throttleTarget = Mathf.Clamp(throttleTarget, idleThrottle, 1);
+
+
+        // Clamping turns the starting throttle of 100 into full throttle, 1; the engine then spools
+        // toward the target without overshooting, faster when winding down than when winding up.
         throttle = Mathf.Clamp(throttle, 0, 1);
+        float spoolRate = throttleTarget > throttle ? spoolUpRate : spoolDownRate;
+        throttle = Mathf.MoveTowards(throttle, throttleTarget, spoolRate * Time.fixedDeltaTime);
+        ThrottleOnGUI = throttle * 100f;
         v = Quaternion.Inverse(transform.rotation) * GetComponent<Rigidbody>().velocity * 1.1F;
         // Holding s brakes; flying backward also counts as braking.
         bool breaking = (Input.GetKey("s") || v.z < 0);
